The third tower can report its attack range for any level you ask about, but its damage per second comes only from a getter that takes no level. Let callers ask for damage at a chosen level, with the same out-of-range handling as range, so upgrade comparisons can cover both figures.

GetRange takes a level, adjusts it and returns data.Range for the resulting row. Damage per second has no counterpart: data.Dps comes back from a property getter, which cannot accept a level and so probably follows the tower's current one. Code comparing one level with another can ask the tower for range, but for damage it has to reach the property row itself and decide what to do with level zero or a level past the end. PanelAttributeChangeList already casts a building to BuildingTower7, so it is a likely place for such a question, though I still have to check how it gets its figures today.

I add GetDpsAtLevel, a public method that returns data.Dps for the requested level. The limiting rule moves out of GetRange into a private LimitLevel that both methods call. Copying the two ifs would be shorter to write, but the two figures could then drift apart and describe different rows for the same input, which is exactly what a comparison must not do. I do not mark the new method as an override, because I have no sign that BuildingTower1 declares one; the longer name also makes an accidental clash less likely.

With six rows, GetRange(0) reads row 1 and GetRange(7) reads row 6, and both still do so through LimitLevel. GetDpsAtLevel(0) and GetDpsAtLevel(7) land on those same rows and return their Dps. An in-range level such as 3 passes through untouched in both methods. A negative level is not adjusted today, and I keep that, since changing it would alter GetRange for a reason unrelated to this need. The comment about limiting moves along with the rule and says that negatives are left alone.

A test should pin GetDpsAtLevel at zero, at a middle level, at LevelMax and at LevelMax + 1, comparing each with the Dps of the expected row. It should check GetRange at the same four levels, so that the shared rule is shown to leave range results as they are. The panels need no change to keep working; they can adopt the new method when they want it.

@@ -178,6 +178,15 @@
             return data.Dps;
         }
     }
+    /// <summary>
+    /// Damage per second at the given level, independent of the building's current level. The level
+    /// is limited in the same way as in GetRange.
+    /// </summary>
+    public float GetDpsAtLevel(int level)
+    {
+        Tower7Property data = CharacterDefineData.Instance.Manager.Tower7PropertyData.GetPropertyByKeyName(LimitLevel(level));
+        return data.Dps;
+    }
     public override float RangeBase
     {
         get
@@ -188,14 +197,18 @@
     }
     public override float GetRange(int level)
     {
-        // Limits the level to 1..LevelMax before looking it up. With 6 rows, GetRange(0) uses row
-        // 1 and GetRange(7) uses row 6. Negative input is left as it is.
+        Tower7Property data = CharacterDefineData.Instance.Manager.Tower7PropertyData.GetPropertyByKeyName(LimitLevel(level));
+        return data.Range;
+    }
+    private int LimitLevel(int level)
+    {
+        // Limits the level to 1..LevelMax for the per-level lookups. With 6 rows, level 0 becomes
+        // 1 and level 7 becomes 6. Negative input is left as it is.
         if (level == 0)
             level = 1;
         if (level > LevelMax)
             level = LevelMax;
-        Tower7Property data = CharacterDefineData.Instance.Manager.Tower7PropertyData.GetPropertyByKeyName(level);
-        return data.Range;
+        return level;
     }
     public override DamageType DamageType
     {
